A scenario rerun can start at a step that contains other steps. If the first step in one of its branches takes its input from an earlier result, the earlier top-level steps are still dropped, so that input has nothing to read. Such a start should count as needing prior state: the rerun keeps the whole workflow, and the draft no longer says it can begin there.

RequiresPriorWorkflowState decides whether a start step can stand without the steps before it. Today it answers false at once for any step whose type is not "task", and its comment states that as a rule. That holds for the step itself, but not for what it contains. Steps carry Children and ElseChildren, and when a container is the start step, the first step of either branch has no earlier sibling there to supply a result. If that first step is a task whose input_source is "previous_result" or "named_result", the input most likely comes from a step ahead of the container, which is exactly what CreateExecutablePayload drops.

Take top-level steps S1 and S2, where S2 is not a task and its Children hold C1, a task with input_source "previous_result". Starting at "S2", the present check returns false without looking at C1, S1 is dropped, and C1 is left asking for a result nobody produces. With the new lines the check looks at C1, gets true, and CreateExecutablePayload returns the complete clone. If C1 has no input_source and a second child C2 reads "previous_result", the answer is false before and after, because C1 runs ahead of C2 and can supply it.

I look only at the opening step of each branch instead of every nested step. Flagging any nested reader would be simpler, but it would also reject ordinary containers whose later children consume what the earlier ones produce, and those can be rerun on their own. A later child that reads a named result from outside the container stays undetected; deciding that needs to know which step publishes which name, and nothing in this check tells me that. The opening step goes through RequiresPriorWorkflowState itself, so a container that opens with another container is followed down until a task or an empty branch is reached. An empty branch needs nothing and gives false.

For a step of type "task" I leave the answer alone, even if it happens to have nested steps, since its own output would come before theirs. Putting the rule in the shared check, and not in CreateExecutablePayload, matters because the draft also says whether the run can start at the chosen step, and that answer should agree with the payload. I expect it to come from the same check, so a caller would see both change together for the affected containers: the draft says no, and the payload keeps every step. The header comment and the comment above the check describe only the start step's own input, so both need the wider wording.

Tests should pin a container whose first child reads "previous_result", the same through ElseChildren and with "named_result", and a container nested as the opening step of another. On the other side, a container whose second child alone reads "previous_result" must still be trimmed, as must one with both branches empty. Each case should compare the draft's answer with the steps in the payload.

@@ -3,7 +3,8 @@
  * explicit ids or from a baseline provenance summary. The draft lists every step from the chosen
  * starting step onward, with nested steps in depth-first order, and says whether the run can start
  * at that step. CreateExecutablePayload returns a JSON-cloned copy of the definition and drops
- * top-level steps before the start step, unless that step reads earlier results.
+ * top-level steps before the start step, unless that step, or the first step of a branch nested in
+ * it, reads earlier results.
  * StartScenarioRunAsync records a "scenario" run linked to its baseline, and PromoteScenarioAsync,
  * only after explicit confirmation, records a new "baseline" run linked back to the scenario run.
  */
@@ -145,7 +146,8 @@
         }
 
         // A task reading "previous_result" or "named_result" depends on output from earlier steps,
-        // so those steps are kept.
+        // and so does a container with a branch that opens with such a task. The earlier steps are
+        // kept in both cases.
         if (RequiresPriorWorkflowState(clone.Steps[index]))
         {
             return clone;
@@ -345,14 +347,26 @@
     }
 
     /// <summary>
-    /// Only steps of type "task" can depend on earlier results; every other step type returns
-    /// false.
+    /// Only the first step of a branch is checked, because later steps can take their input from
+    /// the siblings before them. An empty branch needs nothing.
+    /// </summary>
+    private static bool BranchOpensWithPriorState(
+        System.Collections.ObjectModel.ObservableCollection<WorkflowDefinitionStep> branch)
+    {
+        return branch.Count > 0 && RequiresPriorWorkflowState(branch[0]);
+    }
+
+    /// <summary>
+    /// A step of type "task" is judged by its own input source. Any other step type has no such
+    /// input, but it still depends on earlier results when its Children or ElseChildren branch
+    /// opens with a step that does, at any depth.
     /// </summary>
     private static bool RequiresPriorWorkflowState(WorkflowDefinitionStep step)
     {
         if (!string.Equals(step.StepType, "task", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return BranchOpensWithPriorState(step.Children) ||
+                BranchOpensWithPriorState(step.ElseChildren);
         }
 
         var inputSource = ExtractString(step, "input_source");
